A segment's average velocity, displacement and travel time are tied together: the average velocity is the displacement divided by the time. Today each value is stored on its own. If a caller sets displacement and time but never sets average velocity, asking for the average velocity throws instead of giving the value that follows from the other two. The reverse case, average velocity and time without displacement, fails the same way. Reading an unset average velocity or displacement should return the derived value whenever the other two quantities are stored. Explicitly stored values must still take precedence, and any other unset parameter should fail exactly as it does now.

Right now getSIValue looks the index up in the synchronized hashtable and unboxes the result straight to System.Single. If the index was never set, the lookup gives null and the unboxing cast throws NullReferenceException, as the comment above it says. Nothing in the class knows that AVERAGE_VELOCITY, DISPLACEMENT and TIME are related, even though the constants sit next to each other and the TIME and DISPLACEMENT comments describe the same segment's travel. So a segment that has been given a length and a time cannot report its average velocity, and the reverse case fails too, unless each caller does the arithmetic itself.

The fix belongs in this class, because it owns the hashtable and the meaning of the indices. I will make getSIValue read the stored object first. If it is null, it tries to derive the value, and only if that fails does it fall through to the same unboxing cast as today. That keeps the existing exception for everything that cannot be derived, so callers that rely on a throw for a missing value see no difference. A value that was set explicitly is returned unchanged, because derivation is only tried when the slot is empty.

I could also write derived values back into the hashtable, or compute them in setSIValue when the second of the pair arrives. I reject both. Writing back would freeze a derived value, so a later setSIValue on TIME would leave a stale average velocity behind. Computing in setSIValue depends on the order in which values are set. Deriving at read time from stored values only is simpler and always consistent with what is currently stored.

To avoid recursion, the derivation reads only raw stored values through a small private helper. That helper treats a slot as present only if it holds a boxed float. An average velocity is never derived from a displacement that is itself derived, so there is no loop between the two. A slot holding something other than a float counts as absent for derivation. The final cast still behaves as before for that slot when it is read directly.

Edge cases come next. If TIME is stored as zero, displacement divided by time would be infinity or NaN, so I will not derive average velocity when time is zero. The read then throws as it does today. Deriving displacement from average velocity and zero time is harmless and gives 0, so I allow it. If TIME is unset, nothing is derived. No other index, such as INITIAL_VELOCITY or TOTAL_MASS, gets any derivation. I do not derive TIME from the other two, because dividing displacement by a zero average velocity (a dwell) has no sensible answer. The pair covered here is enough for the reported gap.

Here are two examples. With DISPLACEMENT set to 0.5 and TIME set to 2, getSIValue(AVERAGE_VELOCITY) currently throws NullReferenceException, and afterwards it returns 0.25. With AVERAGE_VELOCITY set to 0.1 and TIME set to 0.1, reading AVERAGE_VELOCITY returns the stored 0.1 both before and after, which is what the existing mechanical-component test expects. Reading DISPLACEMENT in that second case currently throws, and afterwards it gives about 0.01.

Other code probably needs no change. LinearLoad sets index 7 and the curve type, and the reflection and sizing constants only reuse the index values, which stay the same. I will document the derivation on the AVERAGE_VELOCITY constant, which has no comment yet. I will also update the comment in getSIValue, since an unset index now throws only when it cannot be derived.

A test should cover several cases. Average velocity should be derived from displacement and time. Displacement should be derived from average velocity and time. An explicitly stored average velocity should win over a conflicting displacement and time. Reading an unset average velocity with TIME stored as zero should still throw NullReferenceException, as should reading an unrelated unset index like FINAL_VELOCITY.

@@ -69,6 +69,12 @@
 		/// </summary>
 		public const int DISPLACEMENT = 5;
 
+		/// <summary> Average velocity of the segment, i.e. DISPLACEMENT divided by TIME.
+		/// 
+		/// When this value has not been set but DISPLACEMENT and a non-zero TIME have,
+		/// getSIValue derives it from them. Likewise an unset DISPLACEMENT is derived
+		/// as AVERAGE_VELOCITY times TIME. A value set explicitly always takes precedence.
+		/// </summary>
         public const int AVERAGE_VELOCITY = 6;
 		
 		/// <summary> This value will be inherited into each Segment from
@@ -113,10 +119,19 @@
 		public override float getSIValue(int index)
 		{
 			int i = index;
-			// An index that was never set gives null, and the unboxing cast then throws
-			// NullReferenceException. A value boxed as a type other than float throws
-			// InvalidCastException.
-			float f = (System.Single) m_objHash[i];
+			object o = m_objHash[i];
+			if (o == null)
+			{
+				float derived;
+				if (deriveSIValue(i, out derived))
+				{
+					return derived;
+				}
+			}
+			// An index that was never set and cannot be derived gives null, and the unboxing
+			// cast then throws NullReferenceException. A value boxed as a type other than float
+			// throws InvalidCastException.
+			float f = (System.Single) o;
 			return f;
 		}
 		
@@ -131,5 +146,41 @@
 			m_objHash[i] = f;
 			return ;
 		}
+		
+		/// <summary> Works out an unset AVERAGE_VELOCITY or DISPLACEMENT from the other
+		/// stored values of the segment. Only stored values are used, never derived ones.</summary>
+		private bool deriveSIValue(int index, out float value)
+		{
+			value = 0.0f;
+			float time;
+			if (!getStoredSIValue(TIME, out time))
+			{
+				return false;
+			}
+			float other;
+			if (index == AVERAGE_VELOCITY && time != 0.0f && getStoredSIValue(DISPLACEMENT, out other))
+			{
+				value = other / time;
+				return true;
+			}
+			if (index == DISPLACEMENT && getStoredSIValue(AVERAGE_VELOCITY, out other))
+			{
+				value = other * time;
+				return true;
+			}
+			return false;
+		}
+		
+		private bool getStoredSIValue(int index, out float value)
+		{
+			object o = m_objHash[index];
+			if (o is float)
+			{
+				value = (System.Single) o;
+				return true;
+			}
+			value = 0.0f;
+			return false;
+		}
 	}
 }
